Hover text about one giver can only find out whether its mark changed by watching a number shared by all givers. When the server changes a single giver, or when the local journal lowers a Ready mark, that number moves for everyone, so text about untouched givers looks stale and gets rebuilt for nothing.

Let a caller ask the same question about a single giver, both for the server's word alone and with the journal's lowering included. Losing a mark and a session change must count as changes. The existing shared numbers must keep their present values.

GiverClient has two change counters today, and both cover the whole set of givers. Revision goes up by one on every Apply that adopts a new list and on every Clear that forgets something. RefinedRevision doubles it and adds one when _readyCount is above zero and MarkRefine.LowersReady() returns true. Neither takes a giver id, so neither can say whose mark moved.

That is awkward for text about one giver. The quest API reads RefinedRevision into a marks value and also puts Revision into a longer key string, probably to decide when cached text has to be rebuilt. With a counter for the whole set, a change at one giver makes the text of every other giver look out of date. The result is still correct, but the signal is much coarser than the question being asked.

Take two givers, A and B, both kind 1 in the first list after startup. Revision goes from 0 to 1, and RefinedRevision is 2. The next list raises B to kind 2 and leaves A alone. Revision becomes 2, and RefinedRevision becomes 4, or 5 if the journal lowers the Ready. A reader interested only in A sees 2 turn into 4 or 5, although nothing about A is different.

What I want is the revision at which each giver's own kind last changed. With the same two lists, RevisionOf("A") is 1 after both, and RefinedRevisionOf("A") stays at 2. RevisionOf("B") goes from 1 to 2, and RefinedRevisionOf("B") goes from 2 to 4, or to 5 while the journal lowers it. When the lowering flips later, B moves between 4 and 5 and A does not move, because the extra one now depends on that giver's server kind being 2.

A simpler option is to let callers use the kind itself as the key, since KindOf already takes an id. That fails across sessions: a giver can have the same kind before and after a reconnect, and the documentation of Revision promises that a hover line keyed on it is never stale across a character switch or a reconnect. A number taken from Revision keeps that promise, and it follows the convention the class already has, including the doubling for the refined form.

The comparison belongs in Apply, immediately before _kinds = kinds. At that point the loop over the entries has finished, so the new map is complete, while _kinds still holds the previous marks. Comparing inside the loop would be wrong for an id that occurs twice in the list, because an intermediate value could be taken for a change. Revision++ comes only after the swap, so I pass Revision + 1 to the helper, which is the number readers get once Apply returns.

StampChanges needs two passes. The first covers the givers in the new map and compares each kind with what ServerKindOf returns from the old one. The second covers givers that the new list no longer names, which the first pass cannot see. An unmarked giver reads as kind 0, so an entry of kind 0 that appears or disappears is no change for a reader, and neither pass stamps it.

A giver that loses its mark has to keep its entry in ChangedAt. If I removed the entry, RevisionOf would drop back to the number for givers without one, and a counter that goes backwards is hard to reason about. The cost is that the dictionary holds every giver marked since the last Clear that forgot something, not just the current ones. That is one integer per giver, and the set is probably small, so I accept it.

Clear would be expensive to handle giver by giver, and it does not need that. After Revision++ it empties ChangedAt and stores the new Revision in _clearedAt, which RevisionOf returns for any giver without an entry. In the example, Clear moves Revision from 2 to 3, and both A and B then answer 3, which is higher than anything they answered before. Givers that were never marked also move once, which at worst costs one extra rebuild at a session change.

Clear also has an early return for when _kinds and ByZdo are both empty, and it leaves Revision alone. That state can occur while ChangedAt still has entries, because an empty list from the server removes every mark but stamps the givers that lost one. Emptying ChangedAt there would lower their numbers without a new Revision to replace them. I leave the dictionary untouched on that path and say so in the comment, since someone could easily take it for an oversight.

There is one limit to document. A list can differ only in which ZDO belongs to which giver. Apply then adopts it and Revision moves, but no kind has changed, so RevisionOf stays put for every giver. That is right for a question asked by giver id, but a caller that starts from a world object must keep the id in its key as well. A null id is accepted by RevisionOf and gets _clearedAt, because TryGetValue would throw on it. Lookups ignore case, as the _kinds map does.

Revision and RefinedRevision are computed exactly as before, so existing readers get the same values, and moving any of them to the per-giver numbers is a separate step. Tests should pin down the A and B sequence above, a giver that disappears from the list, a kind 0 entry that comes and goes without moving anything, and a list in which only the ZDO link differs. They should also check that a Clear with marks present raises every giver's number, and that a Clear straight after an empty list leaves every number where it was.

@@ -2,7 +2,8 @@
  * Holds the client's copy of the server's giver marks: a kind byte per giver id, and a lookup from
  * a ZDO's user and id pair to a giver id. Apply replaces both when the server's list has a new
  * signature, and Clear forgets them on a session change. Both bump Revision when something
- * changes, so hover text can tell when to redraw. Readers go through KindOf, which returns the
+ * changes, so hover text can tell when to redraw. RevisionOf and RefinedRevisionOf answer the
+ * same question for a single giver. Readers go through KindOf, which returns the
  * server's kind except that a ready kind 2 becomes 3 when MarkRefine lowers it. MarkOf, HasWork
  * and Talk all read that value.
  */
@@ -40,6 +41,17 @@
         /// </summary>
         private static int _readyCount;
 
+        // Giver id -> the Revision at which its own kind last changed. An id that lost its mark
+        // stays in here until Clear, because losing the mark is a change as well.
+        private static readonly Dictionary<string, int> ChangedAt =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Revision of the last Clear that forgot something. It stands in for every giver without
+        /// an entry in ChangedAt; the entries there are always higher.
+        /// </summary>
+        private static int _clearedAt;
+
         /// <summary>Changed on every apply that changes something AND on a clear
         /// that forgets something: a hover line keyed off this is never stale across
         /// a character switch or a reconnect. It counts the SERVER's words;
@@ -49,6 +61,30 @@
         /// <summary>The server's revision, doubled, plus one when there is a Ready
         /// mark and the local journal walk lowers it.</summary>
         internal static int RefinedRevision => Revision * 2 + (_readyCount > 0 && MarkRefine.LowersReady() ? 1 : 0);
+
+        /// <summary>
+        /// The revision at which the server last changed this giver's kind: for text
+        /// about one giver, where `Revision` also moves for all the others. It never
+        /// goes down, and a clear that forgets something raises it for every giver.
+        /// A ZDO that moves to another giver does not count, so a caller that starts
+        /// from a ZDO must keep the giver id in its key too.
+        /// </summary>
+        internal static int RevisionOf(string giverId)
+        {
+            int at;
+            return giverId != null && ChangedAt.TryGetValue(giverId, out at) ? at : _clearedAt;
+        }
+
+        /// <summary>
+        /// This giver's revision, doubled, plus one when its mark is a Ready that the
+        /// local journal walk lowers. Example: a giver last changed at revision 5 reads
+        /// 10, or 11 while its Ready is lowered, whatever happens at other givers.
+        /// </summary>
+        internal static int RefinedRevisionOf(string giverId)
+        {
+            bool lowered = ServerKindOf(giverId) == 2 && MarkRefine.LowersReady();
+            return RevisionOf(giverId) * 2 + (lowered ? 1 : 0);
+        }
 
         /// <summary>How many givers the server marked.</summary>
         internal static int Count => _kinds.Count;
@@ -76,19 +112,39 @@
                 // Only entries tied to a ZDO are entered in ByZdo.
                 if (e.HasZdo) ByZdo[new ZKey(e.ZdoUser, e.ZdoId)] = e.Id;
             }
+            // Stamped while _kinds still holds the previous marks, with the number Revision is
+            // about to take.
+            StampChanges(kinds, Revision + 1);
             _kinds = kinds;
             _readyCount = ready;
             Revision++;
             return true;
         }
 
+        /// <summary>Records `revision` for each giver whose kind differs between the
+        /// current marks and `next`. An unmarked giver reads as kind 0, so an entry of
+        /// kind 0 that comes or goes is no change.</summary>
+        private static void StampChanges(Dictionary<string, byte> next, int revision)
+        {
+            foreach (var pair in next)
+            {
+                if (ServerKindOf(pair.Key) != pair.Value) ChangedAt[pair.Key] = revision;
+            }
+            // Givers that the new list no longer names.
+            foreach (var pair in _kinds)
+            {
+                if (pair.Value != 0 && !next.ContainsKey(pair.Key)) ChangedAt[pair.Key] = revision;
+            }
+        }
+
         /// <summary>Drops every mark (login / disconnect / character switch): the
         /// server's words about givers do not survive the server they were said on.
         /// Counts as a change only when there was something to forget.</summary>
         internal static void Clear()
         {
             // Nothing to forget: only the signature is reset. Revision stays and MarkRefine's memo
-            // is left as it is.
+            // is left as it is. ChangedAt may still hold givers that lost their mark; it stays too,
+            // because without a new Revision their numbers would go down.
             if (_kinds.Count == 0 && ByZdo.Count == 0) { _signature = Server.MarkTable.EmptySignature; return; }
             _kinds = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
             ByZdo.Clear();
@@ -98,6 +154,10 @@
             // the next session.
             MarkRefine.Clear();
             Revision++;
+            // From here on every giver answers with this revision, which is higher than any number
+            // it gave before.
+            ChangedAt.Clear();
+            _clearedAt = Revision;
         }
 
         /// <summary>The kind the server said — 0 for anything it did not mark.</summary>
